Custom lists collect values that nobody uses any more, and the service offers no way to find them. It can return every value in a list, but whether a card or item still references a value is only checked when someone tries to delete it, one value at a time.

Let callers ask for the values of a given list that no card or item references, either on their own or inside a session they already hold. The answer should agree with the existing delete warnings, and pay run filters should not count as use. Existing lookups and warnings must stay as they are.

The service already knows how to tell whether a custom list value is in use. IsCustomListValueUsedByCard and IsCustomListValueUsedByItem answer exactly that, but both are private and their purpose is to feed the delete warnings. Anyone who wants to tidy up a long list has to fetch all its values and then attempt the deletions to learn which ones are still referenced. The knowledge is here; what is missing is a question that uses it for a whole list.

I add GetUnusedValuesByList in the two shapes the existing lookup has: one that takes only the list ID and opens its own unit of work, and one that takes a data session from the caller. The second matters for cleanup code that wants to find and remove values in the same session. Both authorize first and then go through one private helper, GetUnusedValues, so the filtering rule exists once.

The rule itself is the next decision. I define "in use" as the card check or the item check being true, by calling the two existing methods rather than writing a new query. That ties the result to the delete warnings: a value appears in the new result when neither of those checks finds a reference. A dedicated repository query could do the work in one round trip, but it would need a new repository member and would state the rule a second time, where the two could drift apart.

Pay run filters need a deliberate answer. The header comment says that deleting a value also removes pay run filter references, while the warning concerns only cards and items. I keep to the warning's view, so a value mentioned solely by a pay run filter still counts as unused. That could surprise someone, so the summary comment on the lookup says it plainly instead of leaving it to be discovered.

Take a list with ID 7 holding values 11, 12 and 13, where a card references 11, an item references 13 and nothing references 12. Today GetValuesByList with 7 returns all three, with nothing to say which is free. With the new lookup, 11 is dropped by the card check, 13 passes the card check but is dropped by the item check, and only 12 comes back. If nothing references any of them, all three come back in the order the list query gave them, because Where preserves order. An empty list gives an empty result.

GetUnusedValues reads the list values fully with ToList before it starts checking them. If the repository streams its rows, filtering directly on the query would start card and item queries on the same session while the first one was still open, and some data layers refuse that. The final ToList inside the helper also runs every check before the unit of work is disposed, so the returned sequence never touches a closed session.

Until now the card check has served the delete warning; the new lookup calls it once for every value in a list. It uses Count() > 0, which counts every matching card just to learn whether there is one. I switch it to Any(), as the item check already does. For a value referenced by three cards the old expression compares 3 with 0 and gives true, and Any() gives true at the first card; with no cards both give false. The comment in the item check that describes Any as a difference between the two is no longer true, so I shorten it.

Both checks treat a service that cannot be obtained as "not used". I leave that alone, and the new lookup inherits it: if the item service were missing, a value used only by an item would be listed as unused. Treating it as used instead would make the lookup disagree with the delete warning, which is worse for a caller who relies on the two matching. The cost is up to two service creations and two queries per value, and the || skips the item check when a card already matches. That seems acceptable for a cleanup screen, less so for something called constantly.

Some things outside this code still have to be checked. The contract named by the IIntCustomListValueService region is probably declared elsewhere, so callers holding only that interface will need the two members added there before they can use them. I also assume Authorize() grants rights for the service as a whole; if it looks at the calling operation, the new name needs the same right as the plain lookup.

A test should use a list with one value referenced by a card, one by an item, one by both, one only by a pay run filter and one by nothing, and expect exactly the last two back in list order. It should run through both forms, read the result of the first after its session has closed, and confirm that the delete warnings for those same values are unchanged.

@@ -2,7 +2,8 @@
  * Handles the values inside custom lists: lookups by list ID, creation, and the reference updates
  * in cards, items and pay runs that go with deleting or inserting values. Lookups follow the same
  * pattern as the sibling services: Authorize, a repository query through a private helper, and
- * ToList so results outlive the session. Delete handling has two hooks. PerformDeleteValidation
+ * ToList so results outlive the session. The unused value lookup narrows a list to the values that
+ * no card or item references. Delete handling has two hooks. PerformDeleteValidation
  * warns when cards or items still reference the value, and OnBeforeItemDelete removes those
  * references, plus pay run filter references, in the given data session. After an insert, the pay
  * run service receives the new value IDs in a separate unit of work.
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of listID that no card or item references, in list order. These are
+        /// the values that can be deleted without a usage warning. References from pay run filters
+        /// do not count as use.
+        /// </summary>
+        public IEnumerable<ICustomListValue> GetUnusedValuesByList(int listID)
+        {
+            Authorize();
+            using (IDataSession unitOfWork = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return GetUnusedValues(unitOfWork, listID);
+            }
+        }
+
         #region IIntCustomListValueService
 
         public ICustomListValue GetNewCustomListValue(int listID)
@@ -74,6 +89,17 @@
             Authorize();
             return GetValuesByListQuery(ds, listID).Cast<ICustomListValue>().ToList();
         }
+
+        /// <summary>
+        /// Overload of the unused value lookup for callers that already hold a session. It sees
+        /// the list, the cards and the items through ds, and leaves ds open.
+        /// </summary>
+        public IEnumerable<ICustomListValue> GetUnusedValuesByList(IDataSession ds, int listID)
+        {
+            Authorize();
+            return GetUnusedValues(ds, listID);
+        }
+
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, ICustomListValue itemToDelete)
         {
             List<IValidationResult> results = new List<IValidationResult>();
@@ -108,15 +134,31 @@
             // ISAPICardService, and the method then reports the value as unused.
             ISAPICardService service = CompanyFile.Application.CreateService<ICardService>((ICompanyFile)CompanyFile) as ISAPICardService;
 
-            return service != null && service.GetCardByCustomListValueId(ds, valudId).Count() > 0;
+            return service != null && service.GetCardByCustomListValueId(ds, valudId).Any();
         }
 
         private bool IsCustomListValueUsedByItem(IDataSession ds, int valudID)
         {
             ISAPIItemService service = CompanyFile.Application.CreateService<IItemService>((ICompanyFile)CompanyFile) as ISAPIItemService;
-            // Same null handling as the card check, but it uses Any on the items that reference
-            // valudID.
+            // Same null handling as the card check.
             return service != null && service.GetItemByCustomListValueId(ds, valudID).Any();
+        }
+
+        /// <summary>
+        /// Combines the two checks behind the delete warnings. The item check is skipped when a
+        /// card already references the value.
+        /// </summary>
+        private bool IsCustomListValueInUse(IDataSession ds, int valueId)
+        {
+            return IsCustomListValueUsedByCard(ds, valueId) || IsCustomListValueUsedByItem(ds, valueId);
+        }
+
+        private IEnumerable<ICustomListValue> GetUnusedValues(IDataSession ds, int listID)
+        {
+            // The list is read completely first, so that the usage checks do not query ds while
+            // the list query is still being enumerated.
+            List<ICustomListValue> values = GetValuesByListQuery(ds, listID).Cast<ICustomListValue>().ToList();
+            return values.Where(clv => !IsCustomListValueInUse(ds, clv.Id)).ToList();
         }
 
         /// <summary>
